When a following enemy reaches its target, it always stops within 1 unit and switches to WAITING. There is no way to make it stop further away, or to keep it tracking the target or move it into another state. Both the stop distance and the state entered on arrival should be settable per enemy. The defaults should stay as they are today.

Today follow() moves the enemy toward target.transform.position by speed * Time.deltaTime each frame. Once Vector3.Distance to the target drops below the literal 1, it calls setState(StateAI.WAITING). Both the arrival radius and the next state are fixed. A designer cannot have an enemy hold back at three units. It also cannot hand over to PATROLING or another behaviour on arrival. It cannot even keep chasing a moving player, because once it waits it stays waiting. The rest of the class already exposes its tuning as public fields, such as speed, fleeArea and initState, so two more inspector fields fit the file's style.

I add a float followDistance that defaults to 1f and a string followEndState that defaults to StateAI.WAITING. follow() compares against followDistance and enters followEndState. With these defaults the behaviour is the same as now, so the scene and tests that expect WAITING after a follow still hold. I considered an enum instead of a string. However, state is a string matched against StateAI everywhere in the class, and setState takes a string, so a string field is consistent.

There are two edge cases. The first is an empty followEndState, which is what a serialized string can end up as. I treat it as WAITING, mirroring how Start() treats an empty initState as "keep the default". Without this, setState("") would leave the enemy in a state that action() ignores. The second is followEndState equal to FOLLOWING, which means "keep tracking". Calling setState on every frame inside the radius would rerun onStateEnd and onStateBegin each frame. So in that case I simply stay in FOLLOWING and call nothing. The enemy then keeps closing in with MoveTowards as the target moves. Any other state name goes through setState normally, so entering PATROLING still runs setupPoints.

Here is one example. An enemy is 2 units from a stationary target, with followDistance 3 and followEndState PATROLING. It switches to PATROLING on the next frame. Under the present lines it would keep moving until it was under 1 unit and then wait. With the defaults, an enemy at 0.9 units switches to WAITING in both versions. A test should cover the empty string falling back to WAITING, and that FOLLOWING as the end state leaves getState() at FOLLOWING.

@@ -17,6 +17,10 @@
         public bool fleeing;
         public Vector3 fleeDirection;
         public float lastFleeDistance;
+        // Distance at which follow counts the target as reached, and the state entered then.
+        // An empty followEndState falls back to WAITING; FOLLOWING keeps tracking the target.
+        public float followDistance = 1f;
+        public string followEndState = StateAI.WAITING;
         PatrolPointManager enemyPPM;
 
         void Start()
@@ -145,15 +149,22 @@
                 enemyPPM.running = true;
             }
         }
-        //While in this State the enemy moves towards its target until it is close enough, then it waits
+        //While in this State the enemy moves towards its target until it is within followDistance, then it switches to followEndState
         public void follow() {
-            // Moves at most speed * deltaTime per frame, e.g. 1 * 0.02 = 0.02 units; within 1 unit
-            // it switches to WAITING.
+            // Moves at most speed * deltaTime per frame, e.g. 1 * 0.02 = 0.02 units; within
+            // followDistance, 1 by default, it switches to followEndState, WAITING by default.
             float step = speed * Time.deltaTime;
             this.transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
-            if (Vector3.Distance(this.transform.position, target.transform.position) < 1)
-            {
-                setState(StateAI.WAITING);
+            if (Vector3.Distance(this.transform.position, target.transform.position) < followDistance)
+            {
+                if (followEndState == null || followEndState == "")
+                {
+                    setState(StateAI.WAITING);
+                }
+                else if (!followEndState.Equals(StateAI.FOLLOWING))
+                {
+                    setState(followEndState);
+                }
             }
         }
         public void use() {
